ScoreManager sets up the floating medal effect separately for bronze, silver and gold. The three setups are the same except for which medal sprite is shown and which star marker it hangs from. Any adjustment to the offset, scale or pooled effect therefore has to be made three times, and one missed place would make the tiers look different. The setup should be described once and shared by all three tiers. This is a tidy-up only: players must see and hear exactly what they do today, in the same order, and other classes must not need changes.

When the score enters a medal band, the code takes an FX_Score instance from the PoolManager_GameUI pool and puts the medal's sprite on its Icon_Score child. It then parents the instance to a star marker, sets its anchored position to (0, 30, 0) and sets its local scale to one. That five-statement sequence is written out in full for bronze, for silver and for gold. Only two things vary: the Image that supplies the sprite (bronzeMedal, silverMedal or goldMedal) and the marker it is attached to (star1, star2 or star3).

The cause is plain copying, and the cost comes with the next visual tweak. If somebody raises the offset from 30 to 40 for bronze and forgets gold, the code still compiles and the tiers quietly drift apart. The explanatory comment also sits only on the bronze copy, so a reader who lands in the silver or gold band has nothing to say what the block is for.

I want one private method, SpawnMedalFX, that takes the medal Image and the star RectTransform, does the five steps and returns the Transform. Each band then makes a single call naming its medal and its marker. I pass the Image and not its sprite so that the sprite is still read at the same moment as now, after the instance has been spawned and its icon child found. Reading it at the call would move that access ahead of the spawn, a small difference but one with no benefit.

Order inside the method matters, so I keep it. SetParent with its default argument preserves the world transform, which means Unity recalculates the local position and scale when the parent changes. The anchored position and scale therefore have to be assigned after parenting, as they are today. Done the other way round, an effect under a scaled canvas could end up with a scale other than one. I put a short comment there, because someone tidying the method later could easily swap those lines.

I considered folding more of each band into the shared method, such as showing the trophy effect, switching on the tier image and playing the sound. The bands are not identical there. Bronze also hides DefaultImage straight away and plays GET_BRONZE after the effect has been set up, while silver and gold play their sounds before it. Merging those steps would need either extra parameters or a changed order, and this work should alter neither what happens nor when. The sounds and image switches stay in their bands.

Despawning stays with the caller too. The bronze comment says the 0.75 second timer further down returns the effect to the pool, and silver and gold probably do the same in their own timers. Those callbacks need the instance, so the method returns it and each band keeps it in a local still called medalFX. The closures then capture the same kind of variable as before. I keep a one-line remark about the timer in the bronze band and say in the method's summary that the caller must despawn the result.

Take a score that first enters the bronze band. At present the instance gets bronzeMedal.sprite, becomes a child of star1, and sits at (0, 30, 0) with scale (1, 1, 1). With the shared method, the call with bronzeMedal and star1 produces those same values in the same order, and GET_BRONZE still plays afterwards. For gold, GET_GOLD plays first, and then the instance gets goldMedal.sprite under star3 with the same offset and scale. Both outcomes match the present ones.

The signature of AddScore is untouched, so GameManager's call with 3000, null and true keeps working, as does LevelClearPopup's read of currentScore. A play-mode test worth having would cross each threshold in turn and check the effect's parent, sprite, anchored position and scale right after the call. It should also check that the effect goes back to the pool once its timer fires, since that depends on the returned instance being the spawned one.

@@ -152,6 +152,23 @@
         yield return new WaitForSeconds(0.6f);
     }
 
+    /// <summary>
+    /// Spawns a pooled FX_Score that shows the given medal's sprite 30 units above the given star
+    /// marker, parented to that marker. The caller has to despawn the returned instance.
+    /// </summary>
+    private Transform SpawnMedalFX(Image medal, RectTransform star)
+    {
+        Transform medalFX = PoolManager.Pools["PoolManager_GameUI"].Spawn("FX_Score");
+        medalFX.Find("Icon_Score").GetComponent<Image>().sprite = medal.sprite;
+
+        // SetParent recalculates the local position and scale, so both are set after it.
+        medalFX.SetParent(star);
+        medalFX.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0f, 30f, 0f);
+        medalFX.localScale = new Vector3(1f, 1f, 1f);
+
+        return medalFX;
+    }
+
 
     /// <summary>
     /// 모양이 사라지는 삭은 Num_Score_Easy을 현사그냥 처리함
@@ -379,14 +396,8 @@
                 ThrophyFX.SetActive(true);
                 BronzeImage.SetActive(true);
                 DefaultImage.SetActive(false);
-                // A pooled FX_Score shows the medal sprite 30 units above the matching star
-                // marker. It is parented to the marker, and the 0.75 second timer below despawns
-                // it.
-                Transform medalFX = PoolManager.Pools["PoolManager_GameUI"].Spawn("FX_Score");
-                medalFX.Find("Icon_Score").GetComponent<Image>().sprite = bronzeMedal.sprite;
-                medalFX.SetParent(star1.transform);
-                medalFX.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0f, 30f, 0f);
-                medalFX.localScale = new Vector3(1f, 1f, 1f);
+                // The 0.75 second timer below despawns this effect.
+                Transform medalFX = SpawnMedalFX(bronzeMedal, star1);
                 AudioManager.PlayEffect(SoundCommon.GET_BRONZE);
 
                 // Three timers follow, each tied to this GameObject by AddTo. At 0.5 seconds the
@@ -440,11 +451,7 @@
                 ThrophyFX.SetActive(true);
                 SilverImage.SetActive(true);
                 AudioManager.PlayEffect(SoundCommon.GET_SILVER);
-                Transform medalFX = PoolManager.Pools["PoolManager_GameUI"].Spawn("FX_Score");
-                medalFX.Find("Icon_Score").GetComponent<Image>().sprite = silverMedal.sprite;
-                medalFX.SetParent(star2.transform);
-                medalFX.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0f, 30f, 0f);
-                medalFX.localScale = new Vector3(1f, 1f, 1f);
+                Transform medalFX = SpawnMedalFX(silverMedal, star2);
 
                 Observable.Timer(System.TimeSpan.FromSeconds(0.5f)).Subscribe(_ =>
                 {
@@ -504,11 +511,7 @@
                 ThrophyFX.SetActive(true);
                 GoldImage.SetActive(true);
                 AudioManager.PlayEffect(SoundCommon.GET_GOLD);
-                Transform medalFX = PoolManager.Pools["PoolManager_GameUI"].Spawn("FX_Score");
-                medalFX.Find("Icon_Score").GetComponent<Image>().sprite = goldMedal.sprite;
-                medalFX.SetParent(star3.transform);
-                medalFX.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0f, 30f, 0f);
-                medalFX.localScale = new Vector3(1f, 1f, 1f);
+                Transform medalFX = SpawnMedalFX(goldMedal, star3);
 
                 Observable.Timer(System.TimeSpan.FromSeconds(0.5f)).Subscribe(_ =>
                 {
